The startup tests repeat the same two lines again and again: set the Tutorial pref to 3, then run the start. Most of those starts never check where the start went. The quality, difficulty and level-update tests could pass even if the start wandered into a tutorial scene instead of the main menu, and their checks would then describe the wrong path. The start of a player who is past the tutorials should be written once, and every such start should also confirm that it lands on the main menu. No existing check should be lost.

Today `Arrancar` builds the startup scene and steps frames until `Application.loadedLevelName` holds something. It then returns that name. A start only reaches the menu if the Tutorial pref is 3. So each test that wants a plain start writes `PlayerPrefs.SetInt("Tutorial", 3)` and then `Arrancar()`. The header comment even explains the habit: "Most tests set Tutorial to 3 so the start goes to the menu instead of a tutorial."

The pair recurs in `Inicio_SinRed_ValoresPorDefectoYSigue`, three times in `Niveles_DescargadosSeGuardanYLosLeeElTorneo_ObsoletosSeBorran`, and in `Calidad_SegunElDispositivo`, `Inicio_CalidadManualGuardadaSeConserva` and `Dificultad_GuardadaSeLeeAlArrancar`. The results are used unevenly. The no-network test and the first level-update start assert `"Entrada"` from the returned name. The other starts throw it away.

The duplication is a nuisance, but the uneven checking is the real weakness. Take `Calidad_SegunElDispositivo` with "Otro", shader 30, 4 cores and 100 MB. Today it sets the prefs, runs the start and checks that `Calidad_Grafica` and the quality level are both 1. If a change made that start take a tutorial path, the test would notice nothing as long as the quality pref came out right. Yet the quality level is not the same on every path: the first-start test shows the first tutorial runs at level 0. Only the main-menu path keeps the device's level. So the quality checks only mean what they say if the start really reached `"Entrada"`.

The same holds for the difficulty test, which reads back -1 and 2 losses, and for the manual-quality test. Each assumes the menu path without confirming it.

I want one helper, next to `Arrancar`, that stands for "start as a player past the tutorials". It sets Tutorial to 3 and asserts that `Arrancar()` returns `"Entrada"`. Every plain start then calls it. The helper returns nothing, because the two callers that wanted the name only compared it with `"Entrada"`, and that comparison now lives inside the helper.

One alternative the code suggests is a helper taking the server directory, so that `TestHost.Reset` could be folded in as well. That does not fit every caller. The third start in the level-update test resets with null and then seeds `Version_niveles`, the saved `VERSION_Niveles_JSON_TorneoIvanovich` string and `StartGame.VERSION_Niveles_JSON_default` before the start. Those have to go between the reset and the start. Several other tests never reset at all beyond the constructor.

A second alternative is a helper that takes the Tutorial value. That would only repeat what the `Inicio_LuegoElTutorialQueQuedaOElMenu` theory already does with its own scene and race-type parameters, and it would add nothing to the other tests. Keeping the reset outside and the Tutorial value fixed leaves a helper that fits every plain start without options.

Ordering inside each test matters in one place. The reset presumably clears the prefs, so Tutorial has to be set after any reset. The helper sets it just before starting, which satisfies that in every caller. In the third level-update start, Tutorial used to be set right after `TestHost.Reset(null)`, before `Version_niveles`. Now it is set last, after the static default of 5. The start reads all prefs only once it runs, so the order of setting them makes no difference.

In the first level-update start the blank line between the setup and the start stays. The existing `Assert.Equal("Entrada", Arrancar())` there becomes the helper call with the same check. `Inicio_SinRed_ValoresPorDefectoYSigue` keeps its reset with null and calls the helper in place of its own pair. The second and third level-update starts, the quality theory, the manual-quality test and the difficulty test swap their pair for the helper. They gain the scene check they lacked.

I expect the new checks to pass as the code stands. The theory with Tutorial 3 shows the menu path gives `"Entrada"` with the default server. The no-network test shows the same with no server. Device details, a saved manual quality and saved difficulty are probably not read when choosing the next scene. The stale-data start with version 5 runs without a network, like the no-network test. The second level-update start has every file served, so it probably reaches the menu just as the first start did when files failed. If any of these turned out otherwise, the new check would expose a test that was passing on the wrong path, which is exactly what it is meant to find.

The tests that should stay untouched are the ones that are not plain starts. `Inicio_PrimeraVez_PrefsIdiomaCalidadServidorYTutorial1` deliberately has no Tutorial pref and expects `"GameManager"`. The tutorial theory sets 1, 2 or 3 and checks the scene per case. Both keep calling `Arrancar` directly. The menu, fade, leaderboard, difficulty-move, clock and audio tests do not start the game, so they are not affected.

As a concrete before-and-after, take `Dificultad_GuardadaSeLeeAlArrancar`. Today it saves difficulty -1 with 0 wins and 2 losses, sets Tutorial to 3, runs the start and checks -1, 2 and the saved pref -1. With the helper it does the same, and additionally fails unless the start asked for `"Entrada"`.

`Inicio_CalidadManualGuardadaSeConserva` today sets Tutorial, `CalidadAuto` 0 and `Calidad_Grafica` 0, then starts. Afterwards it sets the two quality prefs, starts through the helper, and checks `qualityAux` 0 and quality level 0 as before, plus the scene.

The header comment has to follow, since the sentence about most tests setting Tutorial to 3 no longer describes how they are written. I will say that `ArrancarAlMenu` sets Tutorial to 3 and runs the start, checking that it reaches the main menu rather than a tutorial, and that most tests start that way. The rest of the header, about `Reset`, `Servidor` and `FundidoLleno`, stays true and keeps its wording.

@@ -4,8 +4,9 @@
  * clock format. The constructor resets against the default server, and a test that needs other
  * server contents calls Reset again with a directory built by Servidor, or with null for no
  * network. Arrancar runs the start until it asks for a scene, and FundidoLleno completes a fade by
- * forcing its alpha to full for one frame, which is when a fade loads its scene. Most tests set
- * Tutorial to 3 so the start goes to the menu instead of a tutorial.
+ * forcing its alpha to full for one frame, which is when a fade loads its scene. ArrancarAlMenu
+ * sets Tutorial to 3 and runs the start, checking that it reaches the main menu instead of a
+ * tutorial; most tests start that way.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 			Host.Frame();
 		}
 		return Application.loadedLevelName;
+	}
+
+	// The start of a player past the tutorials, which must reach the main menu.
+	static void ArrancarAlMenu()
+	{
+		PlayerPrefs.SetInt("Tutorial", 3);
+		Assert.Equal("Entrada", Arrancar());
 	}
 
 	// The fade's animation reaching full.
@@ -121,8 +129,7 @@
 		// With no server the built-in defaults hold, the ad lists come in another order, and no
 		// level version is stored.
 		TestHost.Reset(null);
-		PlayerPrefs.SetInt("Tutorial", 3);
-		Assert.Equal("Entrada", Arrancar());
+		ArrancarAlMenu();
 		Assert.Equal(1000, InAppManager._cantidadMiniPackMonedas);
 		Assert.Equal(40000, InAppManager._cantidadPremiumPackMonedas);
 		Assert.Equal(1, InAppManager._cantidadFreePackPatrocinios);
@@ -143,9 +150,8 @@
 		string nuevo = "[{\"nivel\":1,\"nombreNivel\":\"Nuevo\",\"torneo\":1,\"circuito\":1,\"vueltas\":7,\"parrilla\":[{\"car\":\"2\"},{\"car\":\"0\"}],\"dificultad\":[{\"car\":1},{\"car\":1}],\"premio1\":900}]";
 		File.WriteAllText(Path.Combine(dir, "TorneoIvanovich.json"), nuevo);
 		TestHost.Reset(dir);
-		PlayerPrefs.SetInt("Tutorial", 3);
-
-		Assert.Equal("Entrada", Arrancar());
+
+		ArrancarAlMenu();
 		Assert.Equal(nuevo, PlayerPrefs.GetString("VERSION_Niveles_JSON_TorneoIvanovich"));
 		// The files the server lacks failed: no version is stored, so the next start tries again.
 		Assert.False(PlayerPrefs.HasKey("VERSION_Niveles_JSON_GiraAsiatica"));
@@ -154,8 +160,7 @@
 		// A start that finds every file stores the version, and the screens read the files.
 		foreach (string n in Inicio.TorneosNombres.Append("coches")) File.WriteAllText(Path.Combine(dir, n + ".json"), nuevo);
 		TestHost.Reset(dir);
-		PlayerPrefs.SetInt("Tutorial", 3);
-		Arrancar();
+		ArrancarAlMenu();
 		Assert.Equal(4, PlayerPrefs.GetInt("Version_niveles"));
 		// The server directory is deleted, so the screens have to read what the start saved.
 		Directory.Delete(dir, true);
@@ -172,13 +177,12 @@
 		// A later app bundles level version 5: the downloaded files are stale and go.
 		string guardado = PlayerPrefs.GetString("VERSION_Niveles_JSON_TorneoIvanovich");
 		TestHost.Reset(null);
-		PlayerPrefs.SetInt("Tutorial", 3);
 		PlayerPrefs.SetInt("Version_niveles", 4);
 		PlayerPrefs.SetString("VERSION_Niveles_JSON_TorneoIvanovich", guardado);
 		// The app's bundled version, 5, is above the stored 4, so the start deletes the downloaded
 		// data and the tournament falls back to the bundled three stages.
 		StartGame.VERSION_Niveles_JSON_default = 5;
-		Arrancar();
+		ArrancarAlMenu();
 		Assert.False(PlayerPrefs.HasKey("Version_niveles"));
 		Assert.False(PlayerPrefs.HasKey("VERSION_Niveles_JSON_TorneoIvanovich"));
 		TestHost.Torneos();
@@ -335,8 +339,7 @@
 		SystemInfo.graphicsShaderLevel = shader;
 		SystemInfo.processorCount = nucleos;
 		SystemInfo.graphicsMemorySize = memoria;
-		PlayerPrefs.SetInt("Tutorial", 3);
-		Arrancar();
+		ArrancarAlMenu();
 		Assert.Equal(calidad, PlayerPrefs.GetInt("Calidad_Grafica"));
 		Assert.Equal(calidad, QualitySettings.GetQualityLevel());
 		// The options show the Auto mode a first start saves.
@@ -349,10 +352,9 @@
 	[Fact]
 	public void Inicio_CalidadManualGuardadaSeConserva()
 	{
-		PlayerPrefs.SetInt("Tutorial", 3);
 		PlayerPrefs.SetInt("CalidadAuto", 0);
 		PlayerPrefs.SetInt("Calidad_Grafica", 0);
-		Arrancar();
+		ArrancarAlMenu();
 		Assert.Equal(0, Configuracion.qualityAux);
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 	}
@@ -384,8 +386,7 @@
 	{
 		// Saves difficulty -1, 0 wins and 2 losses for the start to read back.
 		GetSetPlayerPrefs.SetDificultadGeneral(-1, 0, 2);
-		PlayerPrefs.SetInt("Tutorial", 3);
-		Arrancar();
+		ArrancarAlMenu();
 		Assert.Equal(-1, GameManager.Dificultad_General);
 		Assert.Equal(2, GameManager.derrotasConsecutivas);
 		Assert.Equal(-1, PlayerPrefs.GetInt("DificultadGeneral"));
